Showing the daily active panel should also run its countdown. Today nothing in showing it starts the clock, and a clock that is running keeps its first target, so the time left goes negative once that midnight passes. We want the countdown to start on show and stop on hide. When Saturday or Monday 00:00 UTC is reached, it should carry on to the next one. The title should be able to say which of the two is being counted to, with wording set in the inspector; leaving both wordings blank keeps the title as it is. Panels without a time label, or inactive ones, must still show without errors.

The panel has the parts of a countdown, but they are not joined up. Show calls Refresh and then goes straight on to the animated or immediate placement. The header comment describes Show the same way, as a slide and a fade. ProcessTimeOfEvent, which starts the coroutine, is private, and nothing in the start of Show leads to it. Probably the label simply keeps whatever text the scene gave it.

The second problem appears once the clock does run. ProcessTimeOfEvent picks a weekday once and hands it to UpdateTime, which turns it into a date once, in a local called saturday, before its endless loop. Each pass then computes saturday minus now. Nothing in the loop's opening lines looks at whether that date has gone by, so a panel left open across the boundary keeps subtracting from a moment in the past.

An example makes this concrete. The panel opens on Friday at 23:59:50 UTC, so the target is Saturday 00:00 and the span is ten seconds. Twenty seconds later it is Saturday 00:00:10, the target is unchanged, and the span is minus ten seconds. The formatting receives a negative value, which it can hardly turn into a sensible clock. With the new loop, the first pass at or after midnight sees that now is no longer before the target. It picks Monday 00:00, and at 00:00:10 the span is one day, 23 hours, 59 minutes and 50 seconds.

A smaller fault sits in the same place. ProcessTimeOfEvent reads the clock to choose the weekday, and GetNextDay reads it again to find the date. If the first reading falls a fraction before Saturday midnight and the second a fraction after, the chosen day is Saturday and the stepping loop finds it is already Saturday. It then returns the midnight that has just passed. The existing comment promises that the date is always in the future, and that promise only holds if both steps look at the same instant. So GetNextDay now takes the moment to start from, and the weekday choice uses that same value.

I considered restarting the whole coroutine from inside itself at the boundary by calling ProcessTimeOfEvent again. That would have the coroutine stopping itself while it runs, which is harder to follow than simply choosing a new target in the loop. I also considered recomputing the target on every tick. It would be cheap enough, but it would rewrite the title every second too, and would override any other code that sets it. Choosing again only when the target is reached keeps the title writes to the moments when the meaning changes.

To avoid writing the selection twice, the target begins at DateTime.MinValue. The first pass therefore always counts as having reached it, and goes through the same branch as a rollover. The choice of date and the choice of caption happen together, so they cannot disagree about which period the panel is in.

The start belongs in Show itself, next to Refresh, and not inside Refresh. Refresh is public, and calling it on a hidden panel should not set a clock ticking behind the scenes. Show is the counterpart of Hide, which already stops the coroutine, so the pair reads naturally. StartCoroutine runs the body up to its first yield at once, so the label is written before Show places the panel and the first visible frame does not carry an old time.

Show can be called while the panel is already up, so starting must replace a running countdown and not add a second one. ProcessTimeOfEvent already does that by stopping and clearing the stored coroutine. Hide stops it but leaves the stale reference in place. Both now go through one StopCountdown, which stops the coroutine and clears the field, so the field holds a coroutine only between a start and the next stop.

Making Show start a coroutine puts a new demand on callers that have none today. DailyContentController calls ActiveContent.Show(false) and ActiveContent.Hide(false), and MenuScenes adds this component to objects together with a CanvasGroup, where a time label may well not be assigned. A missing TimeProcessTxt would throw in the coroutine's first pass, and Unity logs an error when a coroutine is started on an inactive object. In either case ProcessTimeOfEvent now returns before starting anything, and Show goes on to place the panel as before. A panel shown while inactive gets its countdown at the next Show after it becomes active.

The title needs more care than the time. TimeTitleTxt probably carries text written in the scene, possibly localised, and existing scenes will load the two new inspector strings as blank. With both blank, ApplyCaption returns without touching the title, so nobody's wording changes until they opt in. A missing title label is treated the same way, while the countdown itself still runs.

Setting only one of the two wordings is the awkward case. If only the weekday caption is filled in and a rollover into the weekend left the title alone, the old caption would remain over a clock that now runs to Monday. So the text present just before the first write is kept in _AuthoredTitle, and a blank caption falls back to it. I take that copy lazily, not in Initialize, because a second Initialize after a caption had been applied would otherwise record the caption as the original.

Waking after a long suspension is covered by the same branch. The new target is computed from the current time, not by stepping on from the old one, so missing two boundaries still lands on the right one. A device clock set backwards while the panel is open is not corrected straight away: the target stays ahead of now, so the loop keeps it, and the next Show chooses afresh. I accept that, since the span stays positive and the case is rare.

The tick still uses WaitForSeconds, so it follows scaled time and pauses if the game sets the time scale to zero. That only affects how often the label is refreshed, because each pass reads the UTC clock anew. The rollover can come a little after midnight for the same reason, but the value it shows is then correct for that moment. I leave the tick as it is.

A test should pin the boundary selection first. Friday 23:59:59 must give Saturday 00:00, Saturday 00:00:00 exactly must give Monday, Sunday 23:59:59 must give Monday, and Monday 00:00:00 must give the following Saturday. Beyond that, Show followed by Show should leave one coroutine, and Hide should leave none. Show without a time label should still call its callback. For captions, the cases that matter are both blank, only one set across a rollover, and both set.

@@ -2,9 +2,10 @@
  * Runs a UTC countdown panel that slides and fades in and out. Initialize caches the
  * RectTransform, CanvasGroup and resting position that Show and Hide depend on, so it must be
  * called first. Show drops the panel 40 units below its resting spot and eases it back up while
- * fading in. Hide sinks and fades it, then parks it at y = 10000. ProcessTimeOfEvent starts the
- * UpdateTime coroutine, which rewrites TimeProcessTxt once a second, counting down to the next
- * Saturday or Monday midnight that GetNextDay works out.
+ * fading in, and starts the countdown. Hide stops the countdown, sinks and fades the panel, then
+ * parks it at y = 10000. While the panel is up, the UpdateTime coroutine rewrites TimeProcessTxt
+ * once a second, counting down to the next Saturday or Monday midnight UTC. When that midnight
+ * is reached it moves on to the following one, and TimeTitleTxt takes the caption set for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,21 @@
 	public Text TimeTitleTxt;
 	public Text TimeProcessTxt;
 
+	[Header("Countdown Captions (leave both blank to keep the title)")]
+	[Tooltip("Title while counting down to Saturday 00:00 UTC.")]
+	public string WeekendStartCaption;
+	[Tooltip("Title while counting down to Monday 00:00 UTC.")]
+	public string WeekendEndCaption;
+
 	public DailyContentController DailyContentManager { get; private set; }
 
     private CanvasGroup _CanvasGroup_GC;
     private Vector3 _OriginPosition;
 
     private Coroutine _UpdateCoroutine;
+
+    // The title as it was before the first caption replaced it; null until then.
+    private string _AuthoredTitle;
 
     /// <summary>
     /// Must run before Show or Hide, because both read the cached CanvasGroup and the origin
@@ -46,6 +56,9 @@
     public void Show(bool isAnim = true, Action callback = null) {
 
         Refresh();
+        // The coroutine runs up to its first yield right here, so the label is already current
+        // when the panel appears.
+        ProcessTimeOfEvent();
         if (isAnim) {
             float animSpeed = 0.35f;
             // The start position zeroes x and z, so an offset panel snaps horizontally to 0 when
@@ -68,9 +81,7 @@
     public void Hide(bool isAnim = true, Action callback = null) {
 
         // Stops the countdown so it doesn't keep writing text while the panel is hidden.
-        if (_UpdateCoroutine != null) {
-            StopCoroutine(_UpdateCoroutine);
-        }
+        StopCountdown();
         if (isAnim) {
             float animSpeed = 0.35f;
             LeanTween.moveLocalY(C_RectTransform.gameObject, _OriginPosition.y - 40f, animSpeed).setEase(LeanTweenType.easeInBack).setOnComplete(() => { 
@@ -87,35 +98,71 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown afresh, replacing one that is already running.
+    /// </summary>
     private void ProcessTimeOfEvent() {
+        StopCountdown();
+
+        // Without a time label there is nothing to write to, and Unity cannot start a coroutine
+        // on an inactive object. Show still places the panel in both cases.
+        if (TimeProcessTxt == null || !gameObject.activeInHierarchy) {
+            return;
+        }
+
+        _UpdateCoroutine = StartCoroutine(UpdateTime());
+    }
+
+    private void StopCountdown() {
         if (_UpdateCoroutine != null) {
             StopCoroutine(_UpdateCoroutine);
             _UpdateCoroutine = null;
         }
-
-        DayOfWeek nextDayToEstimate;
-        DateTime nowTime = DateTime.UtcNow;
+    }
+
+    private bool IsWeekend(DateTime time) {
+        return time.DayOfWeek == DayOfWeek.Saturday || time.DayOfWeek == DayOfWeek.Sunday;
+    }
+
+    private DateTime GetNextBoundary(DateTime from) {
         // On a weekend the countdown runs to Monday 00:00 UTC (end of weekend); on a weekday it
-        // runs to Saturday 00:00 UTC. The target is therefore never today's weekday, so GetNextDay
-        // always returns a future date.
-        if (nowTime.DayOfWeek == DayOfWeek.Saturday || nowTime.DayOfWeek == DayOfWeek.Sunday) {
-            nextDayToEstimate = DayOfWeek.Monday;
-        } else {
-            nextDayToEstimate = DayOfWeek.Saturday;
-        }
-
-        _UpdateCoroutine = StartCoroutine(UpdateTime(nextDayToEstimate));
-    }
-
-    IEnumerator UpdateTime(DayOfWeek nextDayToEstimate) {
-        DateTime saturday = GetNextDay(nextDayToEstimate);
+        // runs to Saturday 00:00 UTC. The target is therefore never the weekday of the given
+        // moment, so GetNextDay always returns a later date.
+        return GetNextDay(from, IsWeekend(from) ? DayOfWeek.Monday : DayOfWeek.Saturday);
+    }
+
+    /// <summary>
+    /// Puts the caption for the current period into the title. A blank caption falls back to the
+    /// authored title, and with both blank the title is never touched.
+    /// </summary>
+    private void ApplyCaption(bool isWeekend) {
+        bool hasCaption = !string.IsNullOrEmpty(WeekendStartCaption) || !string.IsNullOrEmpty(WeekendEndCaption);
+        if (TimeTitleTxt == null || !hasCaption) {
+            return;
+        }
+
+        if (_AuthoredTitle == null) {
+            _AuthoredTitle = TimeTitleTxt.text;
+        }
+        string caption = isWeekend ? WeekendEndCaption : WeekendStartCaption;
+        TimeTitleTxt.text = string.IsNullOrEmpty(caption) ? _AuthoredTitle : caption;
+    }
+
+    IEnumerator UpdateTime() {
+        // Already in the past, so the first pass of the loop picks the real target.
+        DateTime target = DateTime.MinValue;
         DateTime now = DateTime.UtcNow;
         // One WaitForSeconds instance is reused every tick instead of allocating a new one each
         // second.
         WaitForSeconds waitOneSecond = new WaitForSeconds(1f);
         while (true) {
             now = DateTime.UtcNow;
-            TimeSpan offset = (saturday - now);
+            // Midnight reached: carry on to the next boundary instead of counting below zero.
+            if (now >= target) {
+                target = GetNextBoundary(now);
+                ApplyCaption(IsWeekend(now));
+            }
+            TimeSpan offset = (target - now);
             string dayStr = string.Empty;
             string hoursStr = "00";
             string minsStr = "00";
@@ -139,12 +186,12 @@
     }
 
     /// <summary>
-    /// Steps forward one day at a time from now until the weekday matches, then truncates to
-    /// midnight. For example, Wednesday 15:00 UTC asked for Saturday becomes Saturday 00:00, which
-    /// is 2 days 9 hours away.
-    /// </summary>
-    private DateTime GetNextDay(DayOfWeek day) {
-        DateTime date = DateTime.UtcNow;
+    /// Steps forward one day at a time from the given moment until the weekday matches, then
+    /// truncates to midnight. For example, Wednesday 15:00 UTC asked for Saturday becomes Saturday
+    /// 00:00, which is 2 days 9 hours away.
+    /// </summary>
+    private DateTime GetNextDay(DateTime from, DayOfWeek day) {
+        DateTime date = from;
         while (date.DayOfWeek != day)
             date = date.AddDays(1);
 
